When the signals of a previously imported ECU are gathered, a CCP or XCP signal that is reached through a DAQ list and again through a calibration page ends up twice in the list for its key. One old signal then looks like two, and a key that is really unique appears ambiguous to whatever matches old signals against new ones. A signal met again on a calibration page should be listed only once. Different signals that happen to share a key must all still be listed, in the order they have today.

The old signals are collected into oldSignalList, which maps each key to a list of signals. For CCP and XCP there are two sources: the DAQ lists come first and the calibration pages follow. The calibration page loops ask only whether the key is already present. If it is, they append the signal; if not, they create a list with that one signal. Neither loop asks whether the signal it holds is already in the list, and the comment above the CCP part openly says that a signal reached through both sources is appended twice.

That matters because the length of a list carries meaning. Two entries under one key should say that the old ECU had two signals with that key. When both entries are the same object, the list says something untrue. GetAllExistingSignals is called where existing signals are detected, so the lists probably feed the matching of old against imported signals, and a false second entry there could pass for a real ambiguity. How each consumer reacts to a longer list still has to be checked, but no reader should have to allow for this repetition.

Take a CCP signal object A with key "Rpm" that sits in one DAQ list and on one calibration page. After the DAQ lists, "Rpm" maps to a list holding A. The page loop then finds the key and appends again, so the result is A, A. With the new check the page loop sees that A is already there and leaves the list as A. The same input under XCP goes wrong and comes right in the same way.

Now take A from a DAQ list and a different object B from a page, both with key "Rpm". Today the list is A, B, and it has to stay that way, because these really are two signals. This rules out the tempting shortcut of skipping a page signal whenever its key already exists: that would cure the first example and silently lose B in the second. The question has to be whether this object is already filed, not whether its key is.

For the same reason I compare by reference and not with List.Contains. Contains goes through Equals, and a signal class could define equality by name or address, in which case two separate signals would collapse into one. A HashSet of visited signals would also work if it were given a reference comparer, but it means carrying extra state next to the dictionary. The lists per key are probably short, so scanning the one list that matters is simple and cheap enough.

Both page loops need the same rule, so I put it in one small private static method, AddCalibrationPageSignal, and let each loop call it. It takes the key as an argument, so each loop goes on supplying the SignalKey of its own signal type. It fetches or creates the list for the key and appends only if the object is missing. Since it looks at the whole list, it also covers a signal that sits on two calibration pages: the first page files it and the second adds nothing.

Order does not change. Page signals still land after the DAQ signals, and a repeated signal keeps the position of its first appearance. The two comments that describe the doubling and the ordering have to state the new rule. I leave the gathering from DAQ lists alone: the double entry described here arises when the pages are read. Whether one object can belong to two DAQ lists is a separate matter that still has to be checked.

Tests should cover CCP and XCP separately, since each has its own loop. For each I want one object shared by a DAQ list and a page to give a list of length one, one object on two pages to give length one, and two distinct objects with equal keys to give both, DAQ signal first. A signal found only on a page should still get its own entry. GetAllExistingSignals is protected static, so a test handler derived from ImportHandlerNoUi can call it directly.

@@ -102,7 +102,7 @@
                     IDltProtocol dltProtocol = protocol as IDltProtocol;
 
                     // CCP signals come from both its DAQ lists and its calibration pages. A signal
-                    // reached through both is appended twice under its key.
+                    // met again on a calibration page is not listed a second time.
                     if (null != ccpProtocol)
                     {
                         foreach (ICcpDaqList daqList in ccpProtocol.DaqLists)
@@ -132,15 +132,7 @@
                             {
                                 foreach (ICcpSignal ccpSignal in ccpCalPage.GetSignalList())
                                 {
-                                    if (oldSignalList.ContainsKey(ccpSignal.SignalKey))
-                                    {
-                                        oldSignalList[ccpSignal.SignalKey].Add(ccpSignal);
-                                    }
-                                    else
-                                    {
-                                        List<ISignal> signalList = new List<ISignal>() { ccpSignal };
-                                        oldSignalList.Add(ccpSignal.SignalKey, signalList);
-                                    }
+                                    AddCalibrationPageSignal(oldSignalList, ccpSignal.SignalKey, ccpSignal);
                                 }
                             }
                         }
@@ -167,20 +159,12 @@
 
                         // Calibration page signals are appended after the DAQ list signals. A list
                         // for a key therefore holds DAQ signals before page signals, in
-                        // enumeration order.
+                        // enumeration order. A signal that is already listed keeps its first place.
                         foreach (IXcpCalibrationPage xcpCalPage in xcpProtocol.CalibrationPages)
                         {
                             foreach (IXcpSignal xcpSignal in xcpCalPage.GetSignalList())
                             {
-                                if (oldSignalList.ContainsKey(xcpSignal.SignalKey))
-                                {
-                                    oldSignalList[xcpSignal.SignalKey].Add(xcpSignal);
-                                }
-                                else
-                                {
-                                    List<ISignal> signalList = new List<ISignal>() { xcpSignal };
-                                    oldSignalList.Add(xcpSignal.SignalKey, signalList);
-                                }
+                                AddCalibrationPageSignal(oldSignalList, xcpSignal.SignalKey, xcpSignal);
                             }
                         }
                     }
@@ -388,6 +372,24 @@
 
             }
         }
+
+        /// <summary>
+        /// Files a calibration page signal under its key unless the list for that key already
+        /// holds the same object. Different signals sharing a key are all kept, so the comparison
+        /// is by reference and not by Equals.
+        /// </summary>
+        private static void AddCalibrationPageSignal(IDictionary<string, List<ISignal>> oldSignalList, string signalKey, ISignal pageSignal)
+        {
+            List<ISignal> signalList;
+            if (!oldSignalList.TryGetValue(signalKey, out signalList))
+            {
+                signalList = new List<ISignal>();
+                oldSignalList.Add(signalKey, signalList);
+            }
+
+            if (!signalList.Exists(known => ReferenceEquals(known, pageSignal)))
+                signalList.Add(pageSignal);
+        }
         #endregion
     }
 }
